Capturing a hierarchy can produce duplicate or endless output. When a list holds both an entity and one of its descendants, with children included, the shared subtree is captured twice, with duplicate ids in the result. Listing the same entity twice also yields two identical records. If a child link ever points back up the tree, the walk never ends.

Each entity should be captured at most once per call, and a malformed tree should still terminate. Breadth-first order within a tree must stay the same, and inputs without overlaps must give exactly the records they give today.

Today the tree walk in `Instantiate_private(IGameObject)` keeps a `List<IGameObject>` as a queue. It takes element 0, appends all of `current.Children` and emits a record for `current`. Nothing records which nodes have already been seen. If a child link leads back to an ancestor, or to the root itself, the queue never empties and the call loops forever while the result list keeps growing. The collection overload also calls this walk once per game-object entry when children are included, each time with a fresh list, and appends whatever comes back. Entries that overlap are therefore captured again.

Here are concrete values. Take a root A with children B and C, where B has child D, and call `Instantiate(new IEntity[] { A, B }, true)`. The first entry yields A, B, C, D. The second entry walks B again and yields B, D, so the result is A, B, C, D, B, D. That is six records for four entities, and the ids of B and D each appear twice. A consumer that rebuilds entities from these records by id would either collide or create copies. With `includeChildren` false, `Instantiate(new IEntity[] { A, A })` returns two identical records for the same object.

The fix is to track visited entities for the whole call, not for each walk. The single-entity overload with children gets its own visited set. The collection overload creates one set before its loop and shares it across all entries. The tree walk takes that set and the output list as parameters instead of building and returning its own list. With this shape, the collection overload appends straight into its result, and a subtree that an earlier entry already covered is skipped as it is reached.

A node is marked visited when it is enqueued, not when it is dequeued. Marking on enqueue keeps breadth-first order exactly as it is for a well-formed tree. Nodes enter the queue in the same sequence as before, and the only change is that a node already seen is never queued again. The same rule is what ends a cyclic walk: every object is queued at most once, so the loop runs at most once per distinct node.

The question is what "the same entity" means. One could key the set on `entity.Id`, since that is what lands in the record. I do not know whether `EntityId` overrides equality, and an id-based key would silently do nothing if it does not. I also cannot be sure that `IEntity` implementations leave `Equals` alone. Object identity is what a cycle or a repeated entry really is, so I use a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That second call needs `System.Runtime.CompilerServices` imported. Two distinct objects that happen to carry the same id are still captured separately, as they are today. That is a different problem and not one I want to guess at.

I type the visited set as `HashSet<object>` rather than `HashSet<IEntity>`. The walk only knows that children are `IGameObject`, and the file casts explicitly with `(IEntity) current` when it calls the record builder. I would rather not depend on an implicit conversion from `IGameObject` to `IEntity` that I have not confirmed, and an object-keyed set accepts both without casts. I implement the comparer's members explicitly. That avoids the instance `Equals(object, object)` hiding the static one on `object`, which would otherwise draw a compiler warning.

While rewriting the walk I also replace the list-as-queue with `Queue<IGameObject>`. `RemoveAt(0)` shifts the whole list on every step, so a tree of n nodes costs quadratic time in copying alone. `Dequeue` gives the same first-in, first-out order at constant cost. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports. This is part of the same rewrite of the traversal and does not change what comes out.

The duplicate check in the collection overload has to cover both branches. In the children branch the walk itself returns at once when the root is already in the set. In the plain branch I guard the `Instantiate_private(e)` call with `visited.Add(e)`. So a repeated entry is dropped whether or not children are included, and an entry already captured as part of an earlier tree is not captured again. Null entries are still skipped before any of this, so the existing comment on that stays true.

With the new lines, the earlier example `Instantiate(new IEntity[] { A, B }, true)` returns A, B, C, D: the second entry finds B already visited and adds nothing. `Instantiate(A, true)` on a tree where D's children include A returns A, B, C, D and stops, where today it never returns. `Instantiate(new IEntity[] { A, A })` returns one record. For the plain tree with no overlap, `Instantiate(A, true)` still returns A, B, C, D in that order, with the same parent ids.

There is one order case worth stating. If a caller lists a descendant before its ancestor, as in `{ B, A }` with children included, the result is B, D, A, C. B's subtree is captured when B comes up and is then skipped inside A's walk. Today that input gives B, D, A, B, C, D. Within each captured subtree parents still come before children, but A now comes after B even though B is its child. That is an honest consequence of capturing each entity once. I say so in the doc comment, so callers who need every parent ahead of its children pass roots first.

Null handling inside a tree does not change. If `Children` yields a null, the null is queued once, and dequeuing it fails on `current.Children` just as the present code fails when it reaches that null in its list. A null root passed to the walk still throws `ArgumentNullException("gameObject")`. The single-entity `Instantiate(IEntity)` and the record builder `Instantiate_private(IEntity)` are untouched, so each record's fields and the template-type registration stay exactly as they are.

Callers keep working unchanged. The example prints the lists from `Instantiate(root, true)`, and the tests expect R, A, B, C with parent ids in breadth-first order and R, A for `{ r, null }` with children. Neither involves overlap, so both get the same records in the same order. No public signature changes. The only removed member is the private list-returning walk, whose sole callers are the two overloads I am already updating.

The doc comments need updating with the code. The old comment on the tree walk describes taking from index 0 of a list, which will no longer be true, so I rewrite it to describe the queue and the visited set. It keeps the A, B, C, D example, which still holds. The single-entity overload's comment gains a sentence about cycles. The collection overloads gain comments about at-most-once capture and the ordering caveat. The file header gets one sentence saying that records are unique per entity within a call.

Tests should pin down the new behavior. `{ r, a }` with children included should give the same names as `r` alone, R, A, B, C. The same entity listed twice without children should give one record. A fake game object whose child list contains its own parent must return a finite list with each node once, in breadth-first order. Listing a child before its root should give the child's subtree first, then the remaining nodes of the root's tree.

@@ -4,12 +4,15 @@
  * overloads check their arguments and then snapshot either one entity or, when includeChildren is
  * set and the entity is an IGameObject, every node of its child tree. GetTemplateType finds a
  * Template-derived property type by reflection. Instantiate_private registers that type with
- * TypeRegistry so it can store the registered class name in the record.
+ * TypeRegistry so it can store the registered class name in the record. Within one call every
+ * entity object is captured at most once, so overlapping entries and cyclic child links neither
+ * duplicate records nor loop forever.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using com.garrarel.entitysystem.entity;
 using allalor.common.typeregistry;
 
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// If includeChildren is set but the entity is not an IGameObject, the result is a
-        /// one-element list, the same as the single-entity overload.
+        /// one-element list, the same as the single-entity overload. When children are included,
+        /// every node of the tree is captured once, even if child links lead back to a node that
+        /// was already reached, so a cyclic tree still terminates.
         /// </summary>
         public static List<Prefab> Instantiate(IEntity entity, bool includeChildren)
         {
@@ -56,7 +61,7 @@
 
             if(includeChildren && (entity as IGameObject) != null)
             {
-                l.AddRange(Instantiate_private((IGameObject) entity));
+                Instantiate_private((IGameObject) entity, l, new HashSet<object>(ReferenceComparer.Instance));
             }
             else
             {
@@ -70,6 +75,10 @@
 
         #region Instantiate(IEnumerable<IEntity> entities, [...])
 
+        /// <summary>
+        /// Same as the overload below with includeChildren unset. An entity that is listed more
+        /// than once yields a single record.
+        /// </summary>
         public static List<Prefab> Instantiate(IEnumerable<IEntity> entities)
         {
             if(entities == null)
@@ -78,12 +87,20 @@
             return Instantiate(entities, false);
         }
 
+        /// <summary>
+        /// Captures every entry, and with includeChildren every tree below an IGameObject entry.
+        /// Each entity object is captured at most once for the whole call: an entry that was
+        /// already captured, either listed earlier or reached as a child of an earlier entry, adds
+        /// nothing. Parents come before their children only if roots are listed before their
+        /// descendants; a descendant listed first keeps its subtree at its own position.
+        /// </summary>
         public static List<Prefab> Instantiate(IEnumerable<IEntity> entities, bool includeChildren)
         {
             if(entities == null)
                 throw new ArgumentNullException("entities");
 
             var l = new List<Prefab>();
+            var visited = new HashSet<object>(ReferenceComparer.Instance);
 
             foreach(var e in entities)
             {
@@ -95,9 +112,9 @@
 
                 if(includeChildren && (e as IGameObject) != null)
                 {
-                    l.AddRange(Instantiate_private((IGameObject)e));
-                }
-                else
+                    Instantiate_private((IGameObject)e, l, visited);
+                }
+                else if(visited.Add(e))
                 {
                     l.Add(Instantiate_private(e));
                 }
@@ -139,28 +156,37 @@
         }
 
         /// <summary>
-        /// Walks the tree breadth-first, using the list as a queue by taking from index 0. For a
-        /// root A with children B and C, where B has child D, the records come out in the order A,
-        /// B, C, D, so each parent comes before its children.
-        /// </summary>
-        private static List<Prefab> Instantiate_private(IGameObject gameObject)
+        /// Walks the tree breadth-first and appends one record per node to l. For a root A with
+        /// children B and C, where B has child D, the records come out in the order A, B, C, D, so
+        /// each parent comes before its children. A node is marked in visited when it is queued,
+        /// so a node already in visited, including the root itself, is never captured again and
+        /// child links that form a cycle cannot keep the walk going.
+        /// </summary>
+        private static void Instantiate_private(IGameObject gameObject, List<Prefab> l, HashSet<object> visited)
         {
             if(gameObject == null)
                 throw new ArgumentNullException("gameObject");
 
-            var l = new List<Prefab>();
-            var entQueue = new List<IGameObject>(){ gameObject };
+            if(!visited.Add(gameObject))
+                return;
+
+            var entQueue = new Queue<IGameObject>();
+            entQueue.Enqueue(gameObject);
 
             while(entQueue.Count > 0)
             {
-                var current = entQueue[0];
-                entQueue.RemoveAt(0);
-
-                entQueue.AddRange(current.Children);
+                var current = entQueue.Dequeue();
+
+                foreach(var child in current.Children)
+                {
+                    if(visited.Add(child))
+                    {
+                        entQueue.Enqueue(child);
+                    }
+                }
+
                 l.Add(Instantiate_private((IEntity) current));
             }
-
-            return l;
         }
 
         /// <summary>
@@ -191,5 +217,28 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Compares by object identity, so an entity counts as seen only if the very same object
+        /// was captured before, whatever its Equals or Id say.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer()
+            {
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
